The inactivity countdown never finishes. Once the time is used up, the overlay goes on ticking into negative seconds until somebody taps, and nothing tells the view that the user's time is gone. The countdown should hold at zero and stop there. The view needs both a state it can bind to and a one-time notification when that happens, immediately if it is started with no time left. The overlay should still count as running until the tap. Starting again should begin a fresh countdown, and one still ticking from before must not speed it up or end it early.

The overlay's job is to tell an idle user how long they have left, and the present code does that well only while there is time left. StartCountdown formats the first value, takes one second off the countdown field and starts a one-second platform timer on run. Each tick formats the field, takes off another second and returns true. The only way out is IsRunning being false, so zero is just another value on the way down, and the comment in run says as much.

A three-second countdown shows it. Today StartCountdown displays 0 minutes and 3 seconds, and the ticks display 2, 1 and 0 seconds, then -1, -2 and so on for as long as nobody taps. Because minutes and seconds are formatted separately, a long absence looks odder still: at 75 seconds past the end the two numbers are -1 and -15. For an overlay meant for people who are away from the device, running past zero is the normal case rather than a rare one.

The second gap is that the end is not announced. The view creates the view model and calls StartCountdown with a count, but all it could do to learn that time is up is parse the TimeRemaining text. I want two signals: a bindable HasExpired property, which markup can use to change how the overlay looks, and an Expired event, which suits view code that has to do something once. They describe the same moment, so they are set in the same place, with the property first so that a handler reading it sees true.

The tempting shortcut is to clear IsRunning at zero, since run already stops on that. I don't want it. IsRunning is a public property that the overlay's visibility probably depends on, and clearing it would most likely make the overlay vanish as if the user had come back. So at zero the timer stops because run returns false, while IsRunning keeps its value until the tap clears it. Expiry is a separate fact and gets a separate property.

For the arithmetic, I prefer the countdown field to hold the value on screen rather than the one due next. Then run subtracts a second and shows the result, and StartCountdown shows what it was given, so both can go through one helper, showRemaining. It holds the value at zero, formats it, and either reports that time is left or marks the expiry and reports that none is. Its return value is exactly what the platform timer wants back, and the format call no longer stands in two places.

Moving the subtraction does not alter the visible sequence above zero. One minute still shows 1 and 0 at the start, then 0 and 59 after the first tick, as the summary comment promises. For the three-second example the new display is 3, 2, 1, 0, and the tick that shows 0 is also the one that sets HasExpired, raises Expired and returns false. No later tick comes, so the text stays at zero.

A start with nothing to count deserves its own answer. With TimeSpan.Zero the present code shows 0 and 0, then -1 second on the first tick. Waiting a second to announce something already true makes little sense, so showRemaining expires it on the spot and StartCountdown returns before any timer is requested. A negative value is treated the same way and shows zero. The consequence is that the event can fire inside StartCountdown, so a listener has to subscribe first; the event's comment should say so, and HasExpired covers anyone who looks afterwards.

Fractions need no special treatment. One and a half seconds shows 1 second, then 0 seconds with half a second left, and the next tick would reach minus half a second, is held at zero and expires. That is up to a second later than the exact moment, which a display in whole seconds can live with.

Restarting matters more now that the end has a meaning. A platform timer can only be ended by returning false from its callback, so after a tap the old one lingers until its next tick. If StartCountdown runs before that tick, IsRunning is true again, the old timer carries on beside the new one, and the shared field loses two seconds every second. Today that merely makes the text run fast; with an expiry, a ten-second countdown would be declared over after about five, and the second timer could announce it again. I give each start a number in countdownId, pass it to run, and let a tick whose number is out of date return false. The number goes up before the zero check, so even a start with no time retires an older timer.

HasExpired goes back to false at each start and otherwise keeps its value, including after a tap, so the view can still tell how the last countdown ended. Its setter is private because only the countdown itself should decide this. A handler that calls StartCountdown from within Expired is also safe: the new start takes a new number and its own timer, and the old callback still returns false.

Tests should pin the displayed values for a short countdown down to zero, that Expired is raised exactly once and HasExpired is true with IsRunning still true, that a tap before zero raises nothing, that zero and negative starts expire without a timer, and that a quick restart keeps its one-second pace. The timer goes through Device, so a test probably needs fake platform services to drive the ticks by hand. The existing call passing only a count compiles as before and ignores the new signals until the view chooses to use them.

@@ -9,8 +9,8 @@
   using SyroVia.Localisation;
 
   /// <summary>
-  /// Drives the inactivity overlay: shows a countdown that ticks once per second until the user
-  /// taps.
+  /// Drives the inactivity overlay: shows a countdown that ticks once per second until it reaches
+  /// zero or the user taps.
   /// </summary>
   internal class InactivityViewModel : NotifyObject
   {
@@ -18,6 +18,8 @@
     private bool isRunning;
     private string message;
     private TimeSpan countdown;
+    private int countdownId;
+    private bool hasExpired;
     private string timeRemaining;
 
     public InactivityViewModel()
@@ -25,10 +27,25 @@
       this.TapCommand = new Command(this.TapCommand_Executed);
     }
 
+    /// <summary>
+    /// Raised once per countdown when it reaches zero. A countdown started with no time left raises
+    /// it before StartCountdown returns, so subscribe first.
+    /// </summary>
+    public event EventHandler Expired;
+
     public string ActionMessage
     {
       get => actionMessage;
       set => this.SetProperty(ref actionMessage, value);
+    }
+
+    /// <summary>
+    /// True once the countdown has reached zero; stays true until the next countdown starts.
+    /// </summary>
+    public bool HasExpired
+    {
+      get => hasExpired;
+      private set => this.SetProperty(ref hasExpired, value);
     }
 
     public bool IsRunning
@@ -52,17 +69,23 @@
     }
 
     /// <summary>
-    /// The first value is shown at once and decremented ahead of the first tick; e.g. one minute
-    /// shows 1 minutes, 0 seconds, then 0 minutes, 59 seconds after one second.
+    /// The first value is shown at once and every tick takes off one second; e.g. one minute
+    /// shows 1 minutes, 0 seconds, then 0 minutes, 59 seconds after one second. The countdown
+    /// expires at zero, or at once if there is no time to count. Starting again replaces any
+    /// earlier countdown.
     /// </summary>
     internal void StartCountdown(TimeSpan timeRemaining)
     {
+      int id = ++countdownId;
       this.IsRunning = true;
-      countdown = timeRemaining;
+      this.HasExpired = false;
       this.Message = AppResources.InactivityMessage;
       this.ActionMessage = Device.Idiom == TargetIdiom.Desktop ? AppResources.InactivityClickToContinue : AppResources.InactivityTapToContinue;
-      this.TimeRemaining = string.Format(CultureInfo.CurrentCulture, AppResources.InactivityTimeRemaining, (int)countdown.TotalMinutes, countdown.Seconds);
-      countdown = countdown.Subtract(TimeSpan.FromSeconds(1));
+      if (!this.showRemaining(timeRemaining))
+      {
+        // Already expired, so there is nothing for a timer to count.
+        return;
+      }
 
       // This is a way to prevent this timer from running on an App Resume.
       // We won't get here on resume, but if there is a lapse in time
@@ -70,23 +93,41 @@
       // handler to be removed and the assigned to the command, crashing the app.
       Device.BeginInvokeOnMainThread(() =>
       {
-        // The timer stops only when run returns false, which happens after a tap clears IsRunning.
-        Device.StartTimer(TimeSpan.FromSeconds(1), run);
+        // The timer stops only when run returns false, which happens at zero, after a tap clears
+        // IsRunning, or once a newer countdown has started.
+        Device.StartTimer(TimeSpan.FromSeconds(1), () => this.run(id));
       });
     }
 
-    private bool run()
+    private bool run(int id)
     {
       // Returning false ends the platform timer; there is no other way to cancel it.
-      if (!this.IsRunning)
+      // A timer left over from an earlier countdown must not take time off the current one.
+      if (!this.IsRunning || id != countdownId)
       {
         return false;
       }
 
+      return this.showRemaining(countdown.Subtract(TimeSpan.FromSeconds(1)));
+    }
+
+    /// <summary>
+    /// Shows the given time, held at zero, and marks the countdown as expired when none is left.
+    /// </summary>
+    /// <returns>True while there is time left to count.</returns>
+    private bool showRemaining(TimeSpan remaining)
+    {
+      countdown = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
       this.TimeRemaining = string.Format(CultureInfo.CurrentCulture, AppResources.InactivityTimeRemaining, (int)countdown.TotalMinutes, countdown.Seconds);
-      // Nothing stops the count at zero, so it keeps going below zero until IsRunning is cleared.
-      countdown = countdown.Subtract(TimeSpan.FromSeconds(1));
-      return true;
+      if (countdown > TimeSpan.Zero)
+      {
+        return true;
+      }
+
+      // IsRunning is left set: only a tap means that the user is back.
+      this.HasExpired = true;
+      this.Expired?.Invoke(this, EventArgs.Empty);
+      return false;
     }
 
     private void TapCommand_Executed()
